A room type holds its market price next to the individual, agreement, members and mediation prices, but it cannot say how they relate. Every screen that wants to show a discount has to divide for itself and handle missing or zero prices, and nothing points out a guest price above the market price. I want the room type to offer, for binding, each of the four prices' discount against the market price, plus a read-only warning when any of them exceeds it. These must refresh whenever a price involved is set. Stored prices and change tracking must stay as they are.

The price setters each do the same three things: they OR a comparison into the change flag, store the value, and raise a notification under their own name. MarketPrice has no sign or range check, and its comment says the same holds for every price. So the object holds five related numbers and treats them as five unrelated ones. If a members price goes in above the market price, the setter accepts it silently and nothing on the object shows it.

The cause is that the relation has no home. A view that wants "15 percent off" has to read two nullable decimals, guard against a missing or zero market price, and divide. It also has to know that a change to MarketPrice affects all four results, because the only signal it gets is the one named MarketPrice. That knowledge belongs with the prices, since this class sees every write to them.

I want four read-only values, IndividualDiscount, AgreementDiscount, MembersDiscount and MediationDiscount, and one boolean, HasPriceAboveMarket. A discount is the share of the market price taken off, so 0 means the same price, a positive value means cheaper, and a negative one means dearer. I prefer that to the plain ratio of price to market, because the sign then answers the warning question directly and the boolean can be built on the same numbers.

Take a market price of 400 and a members price of 340. Today, setting the second stores 340 and raises MembersPrice, and that is all a listener learns. With the new lines the same assignment also raises MembersDiscount and HasPriceAboveMarket, and MembersDiscount reads (400 - 340) / 400, which is 0.15. If those are the only two prices set, HasPriceAboveMarket reads false, because the other three discounts are null.

Now add an agreement price of 420 to that room type. The present setter takes it without a sign of trouble. Afterwards AgreementDiscount reads (400 - 420) / 400, which is -0.05, and HasPriceAboveMarket turns true. If the market price is then raised to 500, the agreement discount becomes 0.16, the members discount becomes 0.32, and the warning goes back to false without anyone touching the agreement price.

That last step is why the MarketPrice setter has to announce all four discounts and the warning, while each guest price setter only announces its own discount and the warning. The extra notifications come after the field is stored, so a view that reads back at once sees the new result. They are raised on every assignment, even of an equal value, which matches how the setters already treat their own name.

I considered rejecting a guest price above the market price in the setter, the way one might treat an invalid input. That would be wrong here. Prices arrive one at a time, so a perfectly good set could fail merely because the guest price is assigned before the new market price. It would also break callers that store such values today. A warning that can be read and bound leaves the decision to the screen.

I also considered storing the discounts in fields and refreshing them in the setters. Stored copies can drift from the prices they come from, and extra fields on a model like this may end up in whatever is saved or sent. Working the values out on each read costs one subtraction and one division, needs no new state, and cannot be stale. It also means the constructor has nothing new to initialise.

The missing cases need one consistent answer. If either price is null, there is no discount to report, so the result is null rather than 0, which would wrongly claim the prices are equal. A market price of zero would make the division throw, and a negative one would flip the sign, so both also give null. A guest price of zero stays a real price: against 400 it gives 1, a full discount, because null already stands for "not set" on these properties.

HasPriceAboveMarket compares each discount with zero. A comparison between a null decimal and zero is false in C#, so a missing discount never triggers the warning and needs no extra guard. The consequence is that with no usable market price the warning reads false, which means "nothing to compare" rather than "checked and fine". I want the comment on the property to say so. The result is not rounded, since display formatting belongs to the view.

The new members are get-only, just like IsChanged and IsDeleted beside them. That matters because one forward room state view model passes a new TRRoomType to ResolveHashTable.ConvertModel, which probably fills it by property. Whatever it does with get-only properties today, it already meets two of them here. If some other code writes every readable property out to a server, it would gain five values, and that still has to be checked.

Change tracking must not move. The discounts are never assigned, so they never touch the flag, and the comparison line in each setter stays exactly as it is. What does change for a listener is the number of notifications: assigning MarketPrice raises six names instead of one, and each guest price raises three. A handler that filters by name is unaffected, while one that reacts to any name will run more often. Views should bind the new values one-way, because there is nothing to write back.

The header comment says that everything except IsChecked and IsDisable starts as null. The four discounts fit that, since a fresh instance has no prices, but the warning starts as false. That sentence therefore needs the exception spelled out, and it is a good place to state that the new values are derived and hold nothing themselves. HoursPrice stays out of the comparison on purpose, because an hourly charge set against the market price would give a meaningless discount.

A test should pin down the 400 and 340 case at 0.15, the 420 case at -0.05 with the warning on, and the warning clearing when the market price goes to 500. It should cover a null guest price and null, zero and negative market prices, all giving null and no warning. Assigning the guest price before the market price should end in the same values as the other order. Finally, it should record the names raised by the MarketPrice setter and by one guest price setter, and confirm that reading the new values leaves IsChanged false on a fresh instance.

@@ -2,7 +2,9 @@
  * Holds one room type's settings, such as prices, deposits, counts and flags, as nullable fields
  * behind properties. Each setter checks length for some strings, then ORs whether the value
  * differs into a shared change flag, stores it and calls RaisePropertyChanged from BaseViewModel.
- * A new instance starts unchanged, with IsChecked false and IsDisable 0 and everything else null.
+ * A new instance starts unchanged, with IsChecked false and IsDisable 0 and everything else null,
+ * except HasPriceAboveMarket, which is false while there is nothing to compare. That property and
+ * the four discount properties are worked out from the prices on each read and store nothing.
  * IsChanged and IsDeleted expose the two sticky flags, and MarkAsDeleted sets both.
  */
 using System;
@@ -169,6 +171,12 @@
                 // to any price.
                 _isChanged |= (_market_price != value); _market_price = value;
                 RaisePropertyChanged("MarketPrice");
+                // Every discount is measured against this price, so all of them are refreshed.
+                RaisePropertyChanged("IndividualDiscount");
+                RaisePropertyChanged("AgreementDiscount");
+                RaisePropertyChanged("MembersDiscount");
+                RaisePropertyChanged("MediationDiscount");
+                RaisePropertyChanged("HasPriceAboveMarket");
             }
         }
 
@@ -185,6 +193,8 @@
             {
                 _isChanged |= (_individual_price != value); _individual_price = value;
                 RaisePropertyChanged("IndividualPrice");
+                RaisePropertyChanged("IndividualDiscount");
+                RaisePropertyChanged("HasPriceAboveMarket");
             }
         }
 
@@ -201,6 +211,8 @@
             {
                 _isChanged |= (_agreement_price != value); _agreement_price = value;
                 RaisePropertyChanged("AgreementPrice");
+                RaisePropertyChanged("AgreementDiscount");
+                RaisePropertyChanged("HasPriceAboveMarket");
             }
         }
 
@@ -217,6 +229,8 @@
             {
                 _isChanged |= (_members_price != value); _members_price = value;
                 RaisePropertyChanged("MembersPrice");
+                RaisePropertyChanged("MembersDiscount");
+                RaisePropertyChanged("HasPriceAboveMarket");
             }
         }
 
@@ -233,6 +247,8 @@
             {
                 _isChanged |= (_mediation_price != value); _mediation_price = value;
                 RaisePropertyChanged("MediationPrice");
+                RaisePropertyChanged("MediationDiscount");
+                RaisePropertyChanged("HasPriceAboveMarket");
             }
         }
 
@@ -423,6 +439,80 @@
         public bool IsDeleted { get { return _isDeleted; } }
 
         /// <summary>
+        /// Share of MarketPrice taken off by IndividualPrice; see GetDiscount for the null cases.
+        /// </summary>
+        public decimal? IndividualDiscount
+        {
+            get
+            {
+                return GetDiscount(_individual_price);
+            }
+        }
+
+        /// <summary>
+        /// Share of MarketPrice taken off by AgreementPrice; see GetDiscount for the null cases.
+        /// </summary>
+        public decimal? AgreementDiscount
+        {
+            get
+            {
+                return GetDiscount(_agreement_price);
+            }
+        }
+
+        /// <summary>
+        /// Share of MarketPrice taken off by MembersPrice; see GetDiscount for the null cases.
+        /// </summary>
+        public decimal? MembersDiscount
+        {
+            get
+            {
+                return GetDiscount(_members_price);
+            }
+        }
+
+        /// <summary>
+        /// Share of MarketPrice taken off by MediationPrice; see GetDiscount for the null cases.
+        /// </summary>
+        public decimal? MediationDiscount
+        {
+            get
+            {
+                return GetDiscount(_mediation_price);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four guest prices is higher than MarketPrice. Without a
+        /// positive MarketPrice there is nothing to compare and the result is false.
+        /// </summary>
+        public bool HasPriceAboveMarket
+        {
+            get
+            {
+                // A null discount compares as false, so missing prices never raise the warning.
+                return (IndividualDiscount < 0m)
+                    || (AgreementDiscount < 0m)
+                    || (MembersDiscount < 0m)
+                    || (MediationDiscount < 0m);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0.15 for a price 15 percent below MarketPrice, 0 for an equal price and a
+        /// negative value for a higher one. Returns null when either price is missing or
+        /// MarketPrice is not positive. The result is not rounded.
+        /// </summary>
+        private decimal? GetDiscount(decimal? price)
+        {
+            if ((null == price) || (null == _market_price) || (_market_price.Value <= 0m))
+            {
+                return null;
+            }
+            return (_market_price.Value - price.Value) / _market_price.Value;
+        }
+
+        /// <summary>
         /// A numeric flag rather than a bool: any int or null is stored, and a new instance reads
         /// 0.
         /// </summary>
